The FAQ page lists every question with its full answer already expanded, one after another. Once there are more than a handful of entries, the page becomes a long wall of text and it is hard to scan for the question you care about. Only the questions should be visible at first. Tapping a question should reveal its answer, and tapping it again should hide it. Opening another question should close the one that was open, so only one answer shows at a time. The page should start collapsed again each time it reappears.

Today `LoadUI` walks the fetched `List<Faq>`. For each item it adds three children to `EntriesStackLayout`: a black 22-point question label, a gray 18-point answer label and a 0.5-high gray divider. Nothing sets `IsVisible` on the answer, so every answer renders in full. With four entries the layout holds twelve children and all four answers are on screen. Answers are usually much longer than questions, so the questions, which are what a reader scans for, end up far apart. The page has no other navigation aid: no search and no grouping.

The fix is to make each question label tappable and hide its answer label until the question is tapped. Xamarin.Forms is already imported, and its `TapGestureRecognizer` is the natural way to make a `Label` respond to taps. No XAML change is needed, because the whole list is already built in code.

I considered swapping the two labels for a single view per entry that changes its text on tap. That would break the simple three-children-per-entry structure the divider comment describes, and it would make the answer text harder to style separately. Keeping the two labels and toggling `IsVisible` on the answer is smaller. It also leaves the fonts, colours and margins exactly as they are. The divider comment's count of three children per entry stays true.

Only one answer should be open at a time. Otherwise a reader who taps through several questions recreates the wall of text. To enforce this I keep a private reference to the currently open answer label. A new `ToggleAnswer` handler does the work. If the tapped answer is already visible, it hides it and clears the reference. If not, it hides the previously open label, when there is one, shows the tapped one and remembers it. The handler logs through `Common.Instance.WriteDriverActionLog` like the rest of the page, so the driver action log records which FAQ answers get read. It uses the same try/catch with `SendExceptionMail` as `OnAppearing`, so a failure in a tap handler is reported rather than lost.

Because `OnAppearing` clears `EntriesStackLayout` and rebuilds it on every appearance, the remembered label would point at a detached view after a rebuild. I reset that reference right after `Children.Clear()`. Otherwise the next tap would set `IsVisible` on a label no longer in the layout. That would be harmless, but sloppy. It would also leave the state claiming an answer is open when none is. After the reset, every rebuilt answer starts hidden and the state starts empty, which matches the requirement that the page start collapsed each time it reappears.

The closure in the tap handler captures the `answerLabel` and `item` locals declared inside the `foreach` body. In C# 5 and later, each iteration gets its own copies, so each question toggles its own answer. The question label now has to be created as a local so the recognizer can be attached before the label is added. The answer label is created first so the closure can refer to it. The order of children added to the layout is unchanged: question, answer, divider.

Example with four entries. Before, twelve children are added and four answers are visible immediately. After, twelve children are still added but all four answer labels have `IsVisible` set to false. Tapping the second question makes its answer visible and stores it as the open one. Tapping the third question hides the second answer and shows the third. Tapping the third again hides it, leaving nothing open. Navigating away and back rebuilds all twelve children with every answer hidden again.

Edge cases. A null list still leaves the layout empty, and nothing changes there. An entry whose `Answer` is empty or null yields a hidden label that, when shown, takes almost no space. That is acceptable and no worse than today. Tapping while the loading dialog is up can only reach labels from the previous build, because `Children.Clear()` runs after the fetch, and the reset right after it discards any state such a tap sets. `OnBackButtonPressed`, the title and the screen tracking are untouched. The page is still constructed with no arguments, so the menu's `PushAsync(new QuestionsAndAnswers())` keeps working unchanged.

The header comment says each entry becomes a question label, an answer label and a divider, and it has to mention that answers start hidden and open on tap. The new field gets a summary in the same style as `ListData`'s.

A test would pin these down. After `LoadUI` with four items, the layout has twelve children and every answer label is invisible. Tapping question two makes only answer two visible. Tapping question three then makes only answer three visible. Tapping question three again leaves no answer visible. Calling the appearance path again resets everything to hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the frequently asked questions read from the local database. Each time the page appears it
  * shows a loading dialog, fetches all entries, clears the layout and rebuilds it. Each entry
- * becomes a question label, an answer label and a thin gray divider. The constructor logs, sets
+ * becomes a question label, an answer label and a thin gray divider. Answers start hidden; tapping a
+ * question shows its answer and closes any other open answer, and tapping it again hides it. The
+ * page starts collapsed again on every appearance. The constructor logs, sets
  * the localized title and reports the screen to the event tracker. The Android back button is
  * swallowed so the page cannot be left that way.
  */
@@ -37,6 +39,12 @@
             set;
         }
 
+        /// <summary>
+        /// The answer label that is currently expanded, or null when every answer is hidden; reset
+        /// whenever the layout is rebuilt.
+        /// </summary>
+        private Label _openAnswerLabel = null;
+
         #region Contructor
 
         public QuestionsAndAnswers()
@@ -67,6 +75,9 @@
 
                 // Clearing first stops entries from piling up again each time the page reappears.
                 EntriesStackLayout.Children.Clear();
+
+                // The previously open answer belongs to the old layout, so forget it before rebuilding.
+                _openAnswerLabel = null;
                 LoadUI(ListData);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
@@ -107,24 +118,32 @@
             {
                 foreach (var item in list)
                 {
-                    EntriesStackLayout.Children.Add(new Label()
+                    // The answer starts hidden and is only shown when its question is tapped.
+                    var answerLabel = new Label()
+                    {
+                        Text = item.Answer,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        TextColor = Color.Gray,
+                        FontSize = 18,
+                        Margin = 5,
+                        IsVisible = false
+                    };
+
+                    var questionLabel = new Label()
                     {
                         Text = item.Question,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         TextColor = Color.Black,
                         FontSize = 22,
                         Margin = 5
-                    });
+                    };
 
+                    var tapGesture = new TapGestureRecognizer();
+                    tapGesture.Tapped += (sender, e) => ToggleAnswer(answerLabel, item);
+                    questionLabel.GestureRecognizers.Add(tapGesture);
 
-                    EntriesStackLayout.Children.Add(new Label()
-                    {
-                        Text = item.Answer,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        TextColor = Color.Gray,
-                        FontSize = 18,
-                        Margin = 5
-                    });
+                    EntriesStackLayout.Children.Add(questionLabel);
+                    EntriesStackLayout.Children.Add(answerLabel);
 
                     // A 0.5-high gray layout serves as a divider, so each entry adds three
                     // children: four entries give twelve.
@@ -138,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the given answer. Opening one answer closes the one that was open before,
+        /// so only one answer is expanded at a time.
+        /// </summary>
+        private void ToggleAnswer(Label answerLabel, Faq item)
+        {
+            try
+            {
+                if (answerLabel.IsVisible)
+                {
+                    answerLabel.IsVisible = false;
+                    _openAnswerLabel = null;
+                }
+                else
+                {
+                    if (_openAnswerLabel != null)
+                    {
+                        _openAnswerLabel.IsVisible = false;
+                    }
+
+                    answerLabel.IsVisible = true;
+                    _openAnswerLabel = answerLabel;
+                }
+
+                Common.Instance.WriteDriverActionLog(this._strModuleName, "ToggleAnswer", "FAQ answer " + (answerLabel.IsVisible ? "shown" : "hidden") + " : " + item.Question, "", false);
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(this._strModuleName, ex);
+            }
+        }
+
         #endregion Methods
     }
 }
